The configuration pack promises fixed-size tables: 32 input types, 16 channels with four audio entries each, 8 CAM flags, 3 version bytes and 8 serial types. All of these are public fields, so a caller can replace any table with an array of the wrong size, or leave a channel or audio slot null. Nothing reports this. The mistake only shows up later, as a bare index or null-reference failure in whatever code walks the tables. A pack needs a way to check itself before it is sent or shown, and that check should fail with a message naming the faulty table, channel or audio slot.

Today MX1_2_ConfigDataPack sets its table sizes through field initializers with literal numbers: 32, 16, 8, 3 and 8. Its constructor then fills ChannelCfg with a loop bounded by the literal 16. GuiHwChannel_t does the same with a literal 4 for ChannAudio. The comments describe these sizes as fixed. The fields are public and writable, though, so nothing enforces those sizes once the object exists. The same is true of the channel and audio entries that the constructors create.

The program relies on those sizes. The stand-in unit serializes each channel and then each ChannAudio[j] into a byte body. The configuration form loops over HwInputType and indexes ChannelCfg[j]. The decoding form reads SerialType[1]. Suppose someone assigns SwVersion = new byte[2], or sets ChannelCfg[5].ChannAudio = new GuiHwAudio_t[2]. The pack accepts it without complaint. The failure then surfaces somewhere else as an IndexOutOfRangeException or NullReferenceException, and that exception says nothing about which table was wrong. That gap is the one I want to close.

I want the check on the pack itself, because only the pack knows its own shape. I will add a public Validate method. Callers can call it before they serialize or display a pack. It throws InvalidOperationException with a message naming the offending field. InvalidOperationException fits because the arguments are not at fault; the object's state is. I put a virtual, empty Validate on MXConfigDataPack so any pack can be checked through the base type. MX4_16_ConfigDataPack derives from that base, and an empty virtual leaves it compiling and behaving as before. MX1_2_ConfigDataPack overrides it.

The sizes currently appear once in the initializers, and the check would need them a second time. To keep the two from drifting apart, I name them as public constants: InputTypeCount, ChannelCount, CamCount, SwVersionLength and SerialTypeCount on the pack, and AudioCount on GuiHwChannel_t. The initializers, the constructor loops and the validation all use those names. The values stay exactly 32, 16, 8, 3, 8 and 4, so every array is allocated as it is today. I update the three doc comments that quote the sizes so they refer to the constants, and the one on the array fields also mentions the new check.

Another option is to make the tables read-only properties, or to validate inside a setter. Either would change field semantics that other code writes through directly, such as the stand-in setting CAMCfg[0] and CAMCfg[1], and the request message assigning flags. Throwing automatically from the constructor is also useless, since the constructor always builds a correct pack. An explicit, opt-in Validate adds the reporting without changing what any existing caller gets.

The channel check lives on GuiHwChannel_t as Validate(int channelIndex). That way the message can say which channel failed, while the channel still owns the knowledge of its four audio slots. The pack checks ChannelCfg itself for length and null entries, and then hands each channel its index. A small private CheckLength helper takes an Array, the expected count and the field name. It reports a null table separately from a wrong-length one, so the five table checks stay one line each. The order is fixed: HwInputType, ChannelCfg, CAMCfg, SwVersion, SerialType, then the channels in index order. The first fault found is the one reported.

Two examples. A caller sets SwVersion = new byte[2]. Today nothing happens until some consumer reads index 2 and gets an unnamed IndexOutOfRangeException. After the change, Validate throws "SwVersion holds 2 entries, expected 3." A caller sets ChannelCfg[5].ChannAudio = new GuiHwAudio_t[2]. Today the failure comes from whoever reads audio slot 2 or 3. After the change, Validate throws "Channel 5: ChannAudio holds 2 audio entries, expected 4." If ChannelCfg[7] is set to null, the message is "ChannelCfg entry 7 is null."

Some things are deliberately left out. Enum contents, such as HwInputType or SerialType values, are not checked. Default enum values may not be named members, and rejecting them would break packs that are valid today. VendorName and the numeric fields have no constraint stated in this file, so they are not checked either. IpOutEnabled feeds a byte calculation in the serializer, but that rule belongs to the encoding side, not to this pack.

A test should build a fresh MX1_2_ConfigDataPack and confirm Validate does not throw. It should do the same after writing into every channel and audio slot. It should then replace each table in turn with an array one entry too short, and with null, and assert the exception message names that table. Finally it should null out one channel and one audio entry and assert the message carries the right indexes. A plain MXConfigDataPack should validate without throwing.

@@ -23,15 +23,35 @@
         public GUI_D2A_Type D2AType;
         public GuiHwAudio_t[] ChannAudio;
 
+        public const int AudioCount = 4;
+
         /// <summary>
-        /// Every channel has exactly four audio entries, each created here so that indexes 0 to 3
-        /// are never null.
+        /// Every channel has exactly AudioCount (four) audio entries, each created here so that
+        /// indexes 0 to 3 are never null.
         /// </summary>
         public GuiHwChannel_t()
         {
-            ChannAudio = new GuiHwAudio_t[4];
-            for (int i = 0; i < 4; i++)
+            ChannAudio = new GuiHwAudio_t[AudioCount];
+            for (int i = 0; i < AudioCount; i++)
                 ChannAudio[i] = new GuiHwAudio_t();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the channel and audio slot when ChannAudio was
+        /// replaced by an array of the wrong size or holds a null entry.
+        /// </summary>
+        public void Validate(int channelIndex)
+        {
+            if (ChannAudio == null)
+                throw new InvalidOperationException(string.Format(
+                    "Channel {0}: ChannAudio is null, expected {1} audio entries.", channelIndex, AudioCount));
+            if (ChannAudio.Length != AudioCount)
+                throw new InvalidOperationException(string.Format(
+                    "Channel {0}: ChannAudio holds {1} audio entries, expected {2}.", channelIndex, ChannAudio.Length, AudioCount));
+            for (int i = 0; i < AudioCount; i++)
+                if (ChannAudio[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Channel {0}: audio entry {1} is null.", channelIndex, i));
         }
     }
 
@@ -41,22 +61,37 @@
         public MXConfigDataPack()
         {
         }
+
+        /// <summary>
+        /// Checks that the pack is complete before it is sent or displayed. The base pack carries
+        /// only the card type, so there is nothing to check here.
+        /// </summary>
+        public virtual void Validate()
+        {
+        }
     }
 
     public class MX1_2_ConfigDataPack : MXConfigDataPack
     {
+        public const int InputTypeCount = 32;
+        public const int ChannelCount = 16;
+        public const int CamCount = 8;
+        public const int SwVersionLength = 3;
+        public const int SerialTypeCount = 8;
+
         /// <summary>
-        /// Array sizes are fixed by these initializers: 32 input types, 16 channels, 8 CAM flags, 3
-        /// version bytes and 8 serial types. Enum and bool entries start at their default values.
+        /// Array sizes are fixed by these initializers and the constants above: 32 input types, 16
+        /// channels, 8 CAM flags, 3 version bytes and 8 serial types. Enum and bool entries start at
+        /// their default values. Validate reports any table later replaced with the wrong size.
         /// </summary>
-        public MX1_2_InputType[] HwInputType = new MX1_2_InputType[32];
-        public GuiHwChannel_t[] ChannelCfg = new GuiHwChannel_t[16];
+        public MX1_2_InputType[] HwInputType = new MX1_2_InputType[InputTypeCount];
+        public GuiHwChannel_t[] ChannelCfg = new GuiHwChannel_t[ChannelCount];
         public int HwSerialNumber;
         public float HwVer;
         public float BootVer;
         public bool Genlock = false;
         public bool QuadCfg = false;
-        public bool[] CAMCfg = new bool[8];
+        public bool[] CAMCfg = new bool[CamCount];
         public bool SmCrCfg;
         public bool MCDBissCfg = false;
         public bool SecondNIC = false;
@@ -66,18 +101,46 @@
         public bool AdvancedIpOut = false;
 
         public string VendorName;
-        public byte[] SwVersion = new byte[3];
-        public MX1_2_SerialTypes[] SerialType = new MX1_2_SerialTypes[8];
+        public byte[] SwVersion = new byte[SwVersionLength];
+        public MX1_2_SerialTypes[] SerialType = new MX1_2_SerialTypes[SerialTypeCount];
         public int NumberOfDecoders;
 
         /// <summary>
-        /// Field initializers run before this body, so ChannelCfg already has length 16 and each
-        /// slot gets its own channel object.
+        /// Field initializers run before this body, so ChannelCfg already has length ChannelCount
+        /// (16) and each slot gets its own channel object.
         /// </summary>
         public MX1_2_ConfigDataPack()
         {
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ChannelCount; i++)
                 ChannelCfg[i] = new GuiHwChannel_t();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first table that was replaced by an array of
+        /// the wrong size, or the first channel or audio slot that is null. A pack built by the
+        /// constructor and only written into passes.
+        /// </summary>
+        public override void Validate()
+        {
+            CheckLength(HwInputType, InputTypeCount, "HwInputType");
+            CheckLength(ChannelCfg, ChannelCount, "ChannelCfg");
+            CheckLength(CAMCfg, CamCount, "CAMCfg");
+            CheckLength(SwVersion, SwVersionLength, "SwVersion");
+            CheckLength(SerialType, SerialTypeCount, "SerialType");
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                if (ChannelCfg[i] == null)
+                    throw new InvalidOperationException(string.Format("ChannelCfg entry {0} is null.", i));
+                ChannelCfg[i].Validate(i);
+            }
+        }
+
+        private static void CheckLength(Array table, int expected, string name)
+        {
+            if (table == null)
+                throw new InvalidOperationException(string.Format("{0} is null, expected {1} entries.", name, expected));
+            if (table.Length != expected)
+                throw new InvalidOperationException(string.Format("{0} holds {1} entries, expected {2}.", name, table.Length, expected));
         }
     }
 }
